While the emergency flow waits between PAS attempts, a shutdown request from the proxy is ignored. The flow sits out the rest of the retry delay and then tries another PAS session on a connection the proxy has already said it wants to close, which wastes time in an emergency.

When the proxy asks for a shutdown during this wait, the wait should end at once, the event should be reported as a disconnect during PAS, and the proxy should be dropped with a clear reason before the sequence starts over. Existing retry-limit and session-failure behaviour must stay the same.

The handler for a shutdown request in this state opens a trace scope and does nothing inside it. The request leaves a trace entry and has no other effect: the retry timer is not touched, the state does not change, and the proxy connection is left as it was. Whatever the proxy wanted to say is lost as far as the flow is concerned.

That matters because of what this state is for. The header comment says that when the retry timer fires, Context decides whether another attempt is allowed, and if so a new PAS session is created on the way back to StateEmergencyPasConnecting. All of that assumes a proxy that is willing to keep the connection. Once it has asked for a shutdown, the assumption no longer holds, and the remaining delay plus the next attempt are most likely spent on a connection that is about to close.

The state already has the right answer for a proxy that is no longer useful. Both failure outcomes of the timer handler disconnect from the proxy with a reason, go to StateIdle and call start on Context. A shutdown request is a third reason to do the same thing, so I want it to end in that sequence and not invent a new exit.

Two things must happen before that sequence in the shutdown case. The retry timer is still pending, unlike in the timer handler where it has just fired, so it has to be stopped first; otherwise it could fire into the restarted sequence. The event should also be passed to reportDisconnectDuringPas, because the proxy is ending the connection while PAS is still unfinished. I use one text, "Shutdown requested by proxy", for both the report and the disconnect, so the two can be matched when someone reads a trace.

An alternative is to remember the request and act on it when the timer fires. I reject that for two reasons. It keeps the pointless wait, which is the main cost here. It also needs a field on the state object, and the state is entered through a shared Instance: both StateEmergencyPasConnecting and StateEmergencyWaitingOnPas switch to StateEmergencyWaitRetryPas.Instance. A remembered request would have to be cleared on every way out, or it would affect a later wait. Acting immediately needs no stored state at all.

Another option is to try a new PAS session straight away, before the proxy goes down. That uses up an attempt on the connection least likely to complete it, and if it did connect, the session would probably be cut off soon after. Dropping the proxy and starting over is more predictable and matches how the state already treats a proxy it gives up on.

With the shutdown case added, the same three calls would stand in three places. I put them in a small private method that takes the reason, and let the two existing failure branches use it with their present texts. The timer stop and the report stay out of that method, because only the shutdown case needs them; folding them in would change what the other two branches do, which the task rules out.

Take a shutdown request that arrives halfway through the delay. Under the present lines nothing is called on Context, and the flow stays in this state until the timer or some other event moves it. Under the new lines the timer is stopped, reportDisconnectDuringPas receives "Shutdown requested by proxy", disconnectFromProxy receives the same text, the state becomes StateIdle, and start runs, all within the handler.

Now take createPasSession returning false when the timer fires. Today disconnectFromProxy gets "Failed to create Pas Session", then the state becomes StateIdle, then start is called. With the shared method the same three steps happen in the same order with the same text. The retry-limit branch is equally unchanged and still passes "Max Pas session retries reached". Neither of them gains a report or a timer stop.

There are some edges to keep in mind. If the proxy closes the connection just after its request, the resulting disconnect event probably reaches StateIdle or whatever state start has moved to, which is already the situation after the two existing failure branches. A timer event queued just before the stop would likewise land outside this state. What reportDisconnectDuringPas does with the event, and whether start then prefers a different proxy, is decided in Context; it should be checked that a proxy which keeps asking for shutdown does not lead to a tight loop of restarts.

The comments need to follow the behaviour. The header names running out of retries and failed session creation as the reasons for dropping the proxy, which would be incomplete once a shutdown request does the same. The description above the class says the state is there to resend the PAS request, so it should also say when that resend is skipped. The shared method needs a remark that stopping the timer is the caller's job, since that is the easiest thing to miss when another exit is added.

A test should drive the state with a recording Context and pin the order for the shutdown case: timer stopped, disconnect reported, proxy disconnected, state idle, start called, each exactly once and with the expected reason. It should also confirm that createPasSession is not called afterwards for that wait. Two further cases should fix the session-failure and retry-limit branches with their texts and check that neither reports a disconnect during PAS, so that the shared method cannot quietly pick up steps that belong to the shutdown case only.

@@ -2,8 +2,10 @@
  * Holds the emergency flow between PAS session attempts while the transport connection to the
  * proxy stays open. When the retry timer fires, Context decides whether another attempt is
  * allowed. If it is, a new PAS session is created and the flow returns to
- * StateEmergencyPasConnecting. When retries run out or session creation fails, the proxy is
- * dropped and the whole sequence restarts from StateIdle.
+ * StateEmergencyPasConnecting. When retries run out, session creation fails or the proxy asks
+ * for a shutdown during the wait, the proxy is dropped and the whole sequence restarts from
+ * StateIdle. A shutdown request ends the wait at once instead of leaving it to the retry timer,
+ * and it is reported as a disconnect during PAS.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.emergency
@@ -16,6 +18,10 @@
     //  we didn't read the message. 
     //
     //  The state is to resend the pas request.
+    //
+    //  Resending only makes sense while the proxy is willing to keep
+    //  the connection. If the proxy asks for a shutdown in the meantime,
+    //  the rest of the wait is skipped and the sequence starts over.
     //
     public class StateEmergencyWaitRetryPas : State
 	{
@@ -54,7 +60,19 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "shutdownRequestFromProxy"))
             {
+                // The proxy is about to close the connection, so another PAS attempt over it is
+                // pointless. The wait ends here instead of running until the retry timer fires.
+                const string reason = "Shutdown requested by proxy";
 
+                // The timer is still pending in this case. It is stopped first, so it does not
+                // fire into the restarted sequence.
+                Context.stopSessionRetryTimer();
+
+                // The proxy ends the connection before PAS has completed, so this counts as a
+                // disconnect during PAS. The same text is used for the report and the disconnect.
+                Context.reportDisconnectDuringPas(reason);
+
+                dropProxyAndRestart(reason);
             }
         }
 
@@ -80,6 +98,26 @@
 
 
         //
+        // Give up on the current proxy and start the sequence over
+        //
+        // Shared by every case where this state itself decides to leave
+        // the proxy. The retry timer is not touched here: a caller that
+        // can run while the timer is pending has to stop it first.
+        //
+        void dropProxyAndRestart(string reason)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "dropProxyAndRestart"))
+            {
+                // StateIdle has to be in place before start(), which begins the new sequence
+                // from there.
+                Context.disconnectFromProxy(reason);
+                setState(StateIdle.Instance);
+                Context.start();
+            }
+        }
+
+
+        //
         // Check retry conditions and handle timer event
         //       
         //
@@ -94,9 +132,7 @@
                 {
                     if (!Context.createPasSession())
                     {
-                        Context.disconnectFromProxy("Failed to create Pas Session");
-                        setState(StateIdle.Instance);
-                        Context.start();
+                        dropProxyAndRestart("Failed to create Pas Session");
                     }
                     else
                     {
@@ -107,9 +143,7 @@
                 }
                 else
                 {
-                    Context.disconnectFromProxy("Max Pas session retries reached");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    dropProxyAndRestart("Max Pas session retries reached");
                 }
             }
         }
